In the attachment detail template editor, the available, default and required columns are ticked in three separate viewers, and nothing tells the user when they disagree. A column can be marked as default or required while it is not among the available ones, and the only way to notice is to compare the lists by eye. The form should show how many default and how many required columns fall outside the available set, and let the user make them available in one click. This should stay advisory: saving must not be blocked.

The constructor gives the Dostepne, Domyslne and Wymagane viewers the same SloKolumny dictionary and binds each Value to its own model property: DostepneKolumny, DomyslneKolumny and WymaganeKolumny. The results of those Add calls are thrown away, and no code there relates one viewer to another. Each mask travels between its viewer and the model alone, so a contradictory template looks exactly like a sound one.

The contradiction I care about is a column that is default or required without being available. I take that rule from the names of the properties, and it is probably what the template means. It is a reading and not something these lines enforce, so the form should inform and offer a remedy, not refuse to save. Dopuszczalne stays out of the comparison, because its name does not settle whether it should contain the available columns or be contained by them.

Value starts as a long zero in all three viewers, and I read it as one bit per column. That still has to be checked against the bit values in the dictionary, but a shared dictionary with a single long per viewer makes it very likely. Under that reading the columns that are out of line are the checked mask with the available bits cleared, and the number to show is the count of bits left.

Take available 5, default 6 and required 4. Today the form opens with three sets of ticks and no remark. With the new code the default label reads "Domyślne spoza dostępnych: 1", since 6 without the bits of 5 leaves 2, which is one bit. The required label reads "Wymagane spoza dostępnych: 0", since 4 is already inside 5. Pressing the button beside the default label turns the available mask into 7, and that label then drops to 0.

The delicate part is knowing when a viewer's Value can be trusted. A Windows Forms binding becomes active only once its control is created and has a binding context. Until then the viewer still holds the zero it is given at the start. If the available viewer sits in a part of the bar that has not been shown yet, a naive comparison treats zero as "nothing is available" and reports every default and required column as wrong.

For that reason I keep the three Binding objects and ask IsBinding before comparing anything. Suppose required is 3 and the available viewer is not yet bound: the naive calculation says 2, while the new code shows a dash and keeps the button disabled. This matters even more for the button than for the label. Merging into an unloaded zero and writing it back would replace the stored available columns with only the ones being checked.

I could read the three masks from the model and skip the viewers. That avoids the question of loading, but the form touches those properties only by name through binding, and it would add a second route for writing the same data next to the one the viewers use. Staying with the viewers and their bindings keeps one path in and one path out.

The comparison has to run at two moments. BindingContextChanged on each viewer covers loading: Windows Forms updates the control's bindings first and raises the event afterwards, so a viewer that is created late still triggers a recalculation. Validated covers editing: a binding added this way writes to the model during validation, so the labels move at the same point as the model does. The price is that a tick shows up in the count only when focus leaves the viewer. I do not rely on a change event of the viewer itself, because I would have to confirm that one exists.

That delay decides how the buttons behave. If a button were enabled only for a count above zero, a user who has just ticked an unavailable default column would face a disabled button and an outdated zero. So the buttons are enabled whenever both masks are loaded. The click handler recomputes the missing columns from the current values, and if there are none it only refreshes the labels and leaves the model alone.

Assigning Value from code does not pass through validation, so the assignment by itself gives no assurance that the model receives the new mask. I call WriteValue on the kept available binding right after the assignment. Only the available mask is changed; default and required are never trimmed, since removing a user's tick is a worse guess than making a column available. Someone who wants the opposite correction can still untick the column by hand.

Counting bits needs a little care with sign. If the highest bit of the long is in use the mask is negative, and a loop that shifts a signed value right never reaches zero. I convert to ulong and clear the lowest set bit on each pass, so the loop runs once per selected column and ends for every input, including the negative ones.

The labels and buttons go into explorerBarContainerControl1, which is 640 wide and already holds the Nadkategoria label and combo box along with the Zalacznik ones. There is probably enough free space to the right of the combo boxes. A separate group in the explorer bar is the other obvious home, but it would take height from the viewers and could interact with stored layouts, which would have to be checked first. A count above zero is drawn in dark red; otherwise the label goes back to the colour it inherits.

For existing callers nothing is meant to change. I know of a test that presses uiEdytujButton on the template list and expects exactly this content type, so the constructor's signature stays and construction must not depend on a loaded viewer. The designer code subscribes to the viewers before the constructor stores the bindings, so the check treats a missing binding as not loaded. The starting texts with a dash and the disabled buttons describe that same state.

Tests should pin down the 5, 6, 4 case with its counts of 1 and 0, and then that pressing the default button leaves 7 in DostepneKolumny while the other two masks keep their values. A second case should press the button when nothing is missing and expect the model untouched. A third should construct the content without showing it and expect a dash and disabled buttons. A mask with the highest bit set is worth one more case. All but the third of these need the control actually created, because otherwise the bindings never become active.

@@ -4,6 +4,10 @@
  * dictionaries and binds their selected IDs to the model's Nadkategoria_slo_ID and
  * Zalacznik_slo_ID. Finally it binds four attribute viewers, which share the model's SloKolumny
  * dictionary, to the Dostepne, Domyslne, Wymagane and Dopuszczalne column properties.
+ *
+ * Next to the drop-down lists the form shows how many default and how many required columns are
+ * missing from the available ones. A button beside each count makes the missing columns
+ * available. The counts are only a hint: they never block saving.
  */
 using System.Windows.Forms;
 using Model.Uchwaly;
@@ -28,6 +32,28 @@
         private Janus.Windows.ExplorerBar.ExplorerBarContainerControl explorerBarContainerControl5;
         private AttributeViewer.AttributeViewerControl _uiDopuszczalneAtrybutViewer;
         private Janus.Windows.EditControls.UICheckBox _uiPelnaSzczegolowoscCheckBox;
+        private Label _uiDomyslneNiedostepneLabel;
+        private Label _uiWymaganeNiedostepneLabel;
+        private Janus.Windows.EditControls.UIButton _uiDomyslneUzupelnijButton;
+        private Janus.Windows.EditControls.UIButton _uiWymaganeUzupelnijButton;
+
+        /// <summary>
+        /// Text of both consistency labels: the name of the checked columns and their number.
+        /// </summary>
+        private const string NiedostepneFormat = "{0} spoza dostępnych: {1}";
+        /// <summary>
+        /// Shown in place of the number while the compared values are not loaded yet.
+        /// </summary>
+        private const string BrakLiczby = "-";
+        private const string DomyslneNazwa = "Domyślne";
+        private const string WymaganeNazwa = "Wymagane";
+
+        // Bindings of the compared viewers. They tell whether a viewer already holds the value of
+        // the model, and they write the completed available columns back to it.
+        private Binding _dostepneBinding;
+        private Binding _domyslneBinding;
+        private Binding _wymaganeBinding;
+
         /// <summary>
         /// Container that Dispose releases when it is set; nothing in this class assigns it, so it
         /// stays null.
@@ -67,13 +93,14 @@
             // Each viewer gets the same SloKolumny dictionary before its Value binding; Value is a
             // long, and the designer starts it at 0.
             _uiDostepneAtrybutViewer.Dictionary = szczegolowoscZalacznikaWzor.SloKolumny;
-            _uiDostepneAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "DostepneKolumny");
+            // The bindings of the three compared viewers are kept for the consistency check.
+            _dostepneBinding = _uiDostepneAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "DostepneKolumny");
 
             _uiDomyslneAtrybutViewer.Dictionary = szczegolowoscZalacznikaWzor.SloKolumny;
-            _uiDomyslneAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "DomyslneKolumny");
+            _domyslneBinding = _uiDomyslneAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "DomyslneKolumny");
 
             _uiWymaganeAtrybutViewer.Dictionary = szczegolowoscZalacznikaWzor.SloKolumny;
-            _uiWymaganeAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "WymaganeKolumny");
+            _wymaganeBinding = _uiWymaganeAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "WymaganeKolumny");
 
             _uiDopuszczalneAtrybutViewer.Dictionary = szczegolowoscZalacznikaWzor.SloKolumny;
             _uiDopuszczalneAtrybutViewer.DataBindings.Add("Value", szczegolowoscZalacznikaWzor, "DopuszczalneKolumny");
@@ -97,6 +124,119 @@
             base.Dispose(disposing);
         }
 
+        #region Zgodność kolumn
+        /// <summary>
+        /// Returns the columns of the first mask that are missing from the available ones.
+        /// </summary>
+        private static long PodajNiedostepneKolumny(long sprawdzane, long dostepne)
+        {
+            return sprawdzane & ~dostepne;
+        }
+
+        /// <summary>
+        /// Counts the columns selected in a mask.
+        /// </summary>
+        private static int PoliczKolumny(long kolumny)
+        {
+            int liczba = 0;
+            // Each pass clears the lowest set bit. The unsigned type keeps the loop correct when
+            // the highest bit is set and the mask is negative.
+            for (ulong maska = unchecked((ulong)kolumny); maska != 0; maska &= maska - 1)
+            {
+                liczba++;
+            }
+            return liczba;
+        }
+
+        /// <summary>
+        /// Tells whether both the available columns and the checked ones come from the model.
+        /// </summary>
+        private bool CzyWartosciWczytane(Binding sprawdzaneBinding)
+        {
+            // Viewer events can come before the constructor has stored the bindings. A binding
+            // that is not active yet leaves the initial 0 in its viewer, which must not be taken
+            // for an empty selection.
+            return _dostepneBinding != null && _dostepneBinding.IsBinding
+                && sprawdzaneBinding != null && sprawdzaneBinding.IsBinding;
+        }
+
+        /// <summary>
+        /// Recalculates both counts from the current values of the viewers.
+        /// </summary>
+        private void OdswiezZgodnoscKolumn()
+        {
+            PokazNiedostepneKolumny(_domyslneBinding, _uiDomyslneAtrybutViewer,
+                _uiDomyslneNiedostepneLabel, _uiDomyslneUzupelnijButton, DomyslneNazwa);
+            PokazNiedostepneKolumny(_wymaganeBinding, _uiWymaganeAtrybutViewer,
+                _uiWymaganeNiedostepneLabel, _uiWymaganeUzupelnijButton, WymaganeNazwa);
+        }
+
+        /// <summary>
+        /// Shows in one label how many columns of the given viewer are not available.
+        /// </summary>
+        private void PokazNiedostepneKolumny(Binding sprawdzaneBinding, AttributeViewer.AttributeViewerControl sprawdzaneViewer,
+            Label label, Janus.Windows.EditControls.UIButton button, string nazwa)
+        {
+            bool wczytane = CzyWartosciWczytane(sprawdzaneBinding);
+            string opisLiczby = BrakLiczby;
+            // An empty colour brings back the one inherited from the parent.
+            System.Drawing.Color kolor = System.Drawing.Color.Empty;
+
+            if (wczytane)
+            {
+                int liczba = PoliczKolumny(PodajNiedostepneKolumny(sprawdzaneViewer.Value, _uiDostepneAtrybutViewer.Value));
+                opisLiczby = liczba.ToString();
+                if (liczba > 0)
+                {
+                    kolor = System.Drawing.Color.DarkRed;
+                }
+            }
+
+            label.Text = string.Format(NiedostepneFormat, nazwa, opisLiczby);
+            label.ForeColor = kolor;
+            // The count is refreshed only when a viewer loses focus, so the button stays enabled
+            // at 0 too. Otherwise it could not be clicked straight after a change in a viewer.
+            button.Enabled = wczytane;
+        }
+
+        /// <summary>
+        /// Adds the columns of the given viewer to the available ones and stores them in the model.
+        /// </summary>
+        private void UzupelnijDostepneKolumny(Binding sprawdzaneBinding, AttributeViewer.AttributeViewerControl sprawdzaneViewer)
+        {
+            if (CzyWartosciWczytane(sprawdzaneBinding))
+            {
+                long brakujace = PodajNiedostepneKolumny(sprawdzaneViewer.Value, _uiDostepneAtrybutViewer.Value);
+                if (brakujace != 0)
+                {
+                    _uiDostepneAtrybutViewer.Value = _uiDostepneAtrybutViewer.Value | brakujace;
+                    // A value set from code does not go through validation, so it is written to
+                    // the model here.
+                    _dostepneBinding.WriteValue();
+                }
+            }
+            OdswiezZgodnoscKolumn();
+        }
+
+        /// <summary>
+        /// Handles both the loading of a viewer's value and the end of its editing.
+        /// </summary>
+        private void KolumnyAtrybutViewer_Zmiana(object sender, System.EventArgs e)
+        {
+            OdswiezZgodnoscKolumn();
+        }
+
+        private void _uiDomyslneUzupelnijButton_Click(object sender, System.EventArgs e)
+        {
+            UzupelnijDostepneKolumny(_domyslneBinding, _uiDomyslneAtrybutViewer);
+        }
+
+        private void _uiWymaganeUzupelnijButton_Click(object sender, System.EventArgs e)
+        {
+            UzupelnijDostepneKolumny(_wymaganeBinding, _uiWymaganeAtrybutViewer);
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -115,6 +255,10 @@
             this.uiZalacznikComboBox = new Janus.Windows.EditControls.UIComboBox();
             this.uiNadkategoriaComboBox = new Janus.Windows.EditControls.UIComboBox();
             this.uiNadkategoriaLabel = new System.Windows.Forms.Label();
+            this._uiDomyslneNiedostepneLabel = new System.Windows.Forms.Label();
+            this._uiDomyslneUzupelnijButton = new Janus.Windows.EditControls.UIButton();
+            this._uiWymaganeNiedostepneLabel = new System.Windows.Forms.Label();
+            this._uiWymaganeUzupelnijButton = new Janus.Windows.EditControls.UIButton();
             this.explorerBarContainerControl2 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
             this._uiDostepneAtrybutViewer = new AttributeViewer.AttributeViewerControl();
             this.explorerBarContainerControl3 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
@@ -194,6 +338,10 @@
             this.explorerBarContainerControl1.Controls.Add(this.uiZalacznikComboBox);
             this.explorerBarContainerControl1.Controls.Add(this.uiNadkategoriaComboBox);
             this.explorerBarContainerControl1.Controls.Add(this.uiNadkategoriaLabel);
+            this.explorerBarContainerControl1.Controls.Add(this._uiDomyslneNiedostepneLabel);
+            this.explorerBarContainerControl1.Controls.Add(this._uiDomyslneUzupelnijButton);
+            this.explorerBarContainerControl1.Controls.Add(this._uiWymaganeNiedostepneLabel);
+            this.explorerBarContainerControl1.Controls.Add(this._uiWymaganeUzupelnijButton);
             this.explorerBarContainerControl1.Location = new System.Drawing.Point(4, 27);
             this.explorerBarContainerControl1.Name = "explorerBarContainerControl1";
             this.explorerBarContainerControl1.Size = new System.Drawing.Size(640, 80);
@@ -246,6 +394,48 @@
             this.uiNadkategoriaLabel.Size = new System.Drawing.Size(74, 13);
             this.uiNadkategoriaLabel.TabIndex = 42;
             this.uiNadkategoriaLabel.Text = "Nadkategoria:";
+            // 
+            // _uiDomyslneNiedostepneLabel
+            // 
+            this._uiDomyslneNiedostepneLabel.AutoSize = true;
+            this._uiDomyslneNiedostepneLabel.BackColor = System.Drawing.Color.Transparent;
+            this._uiDomyslneNiedostepneLabel.Location = new System.Drawing.Point(381, 30);
+            this._uiDomyslneNiedostepneLabel.Name = "_uiDomyslneNiedostepneLabel";
+            this._uiDomyslneNiedostepneLabel.Size = new System.Drawing.Size(150, 13);
+            this._uiDomyslneNiedostepneLabel.TabIndex = 47;
+            this._uiDomyslneNiedostepneLabel.Text = "Domyślne spoza dostępnych: -";
+            // 
+            // _uiDomyslneUzupelnijButton
+            // 
+            this._uiDomyslneUzupelnijButton.Enabled = false;
+            this._uiDomyslneUzupelnijButton.Location = new System.Drawing.Point(562, 26);
+            this._uiDomyslneUzupelnijButton.Name = "_uiDomyslneUzupelnijButton";
+            this._uiDomyslneUzupelnijButton.Size = new System.Drawing.Size(72, 22);
+            this._uiDomyslneUzupelnijButton.TabIndex = 48;
+            this._uiDomyslneUzupelnijButton.Text = "Uzupełnij";
+            this._uiDomyslneUzupelnijButton.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this._uiDomyslneUzupelnijButton.Click += new System.EventHandler(this._uiDomyslneUzupelnijButton_Click);
+            // 
+            // _uiWymaganeNiedostepneLabel
+            // 
+            this._uiWymaganeNiedostepneLabel.AutoSize = true;
+            this._uiWymaganeNiedostepneLabel.BackColor = System.Drawing.Color.Transparent;
+            this._uiWymaganeNiedostepneLabel.Location = new System.Drawing.Point(381, 56);
+            this._uiWymaganeNiedostepneLabel.Name = "_uiWymaganeNiedostepneLabel";
+            this._uiWymaganeNiedostepneLabel.Size = new System.Drawing.Size(155, 13);
+            this._uiWymaganeNiedostepneLabel.TabIndex = 49;
+            this._uiWymaganeNiedostepneLabel.Text = "Wymagane spoza dostępnych: -";
+            // 
+            // _uiWymaganeUzupelnijButton
+            // 
+            this._uiWymaganeUzupelnijButton.Enabled = false;
+            this._uiWymaganeUzupelnijButton.Location = new System.Drawing.Point(562, 52);
+            this._uiWymaganeUzupelnijButton.Name = "_uiWymaganeUzupelnijButton";
+            this._uiWymaganeUzupelnijButton.Size = new System.Drawing.Size(72, 22);
+            this._uiWymaganeUzupelnijButton.TabIndex = 50;
+            this._uiWymaganeUzupelnijButton.Text = "Uzupełnij";
+            this._uiWymaganeUzupelnijButton.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
+            this._uiWymaganeUzupelnijButton.Click += new System.EventHandler(this._uiWymaganeUzupelnijButton_Click);
             // 
             // explorerBarContainerControl2
             // 
@@ -266,6 +456,8 @@
             this._uiDostepneAtrybutViewer.Size = new System.Drawing.Size(640, 56);
             this._uiDostepneAtrybutViewer.TabIndex = 1;
             this._uiDostepneAtrybutViewer.Value = ((long)(0));
+            this._uiDostepneAtrybutViewer.BindingContextChanged += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
+            this._uiDostepneAtrybutViewer.Validated += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
             // 
             // explorerBarContainerControl3
             // 
@@ -286,6 +478,8 @@
             this._uiDomyslneAtrybutViewer.Size = new System.Drawing.Size(640, 56);
             this._uiDomyslneAtrybutViewer.TabIndex = 3;
             this._uiDomyslneAtrybutViewer.Value = ((long)(0));
+            this._uiDomyslneAtrybutViewer.BindingContextChanged += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
+            this._uiDomyslneAtrybutViewer.Validated += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
             // 
             // explorerBarContainerControl4
             // 
@@ -306,6 +500,8 @@
             this._uiWymaganeAtrybutViewer.Size = new System.Drawing.Size(640, 56);
             this._uiWymaganeAtrybutViewer.TabIndex = 3;
             this._uiWymaganeAtrybutViewer.Value = ((long)(0));
+            this._uiWymaganeAtrybutViewer.BindingContextChanged += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
+            this._uiWymaganeAtrybutViewer.Validated += new System.EventHandler(this.KolumnyAtrybutViewer_Zmiana);
             // 
             // explorerBarContainerControl5
             //
